The lazy-up prompt list never reports cards that could be levelled up with exp items or could wear equipment. The checks for both exist but are never run. Callers who want these prompts should be able to ask for them, and the default list should stay unchanged.

Today GetLazyUpEvents takes the six cards from GetTopCard(6) and runs only three per-card checks on each one: CheckCardSkillEvent, CheckCardRankEvent and CheckCardStarEvent. CheckCardLevelUpEvent and CheckCardEquipEvent follow the same recording pattern and are ready to use. They are never invoked, so the CardLevel and CardEquip events can never show up in the list that LazyUpMgr fills through GetLazyUpEvents(m_lazyUpEvents).

Turning the two checks on for everyone would change what every existing caller sees. It would also add prompts whose order and handling in LazyUpMgr have never been exercised. I prefer an optional boolean parameter that defaults to false. The existing single-argument call keeps compiling and keeps producing exactly the same events, and a screen that wants the extra prompts can opt in. I am not adding a separate public method. The new checks have to run inside the same pass, after m_eventParaDict is cleared and before the easy checkers and the sort. Otherwise GetEventPara would drift from the returned list.

Inside the loop the two calls go after the existing three and sit behind the flag. Each card therefore still records skill, rank and star first, and the new events append their sids to their own lists the same way. The CardLevel and CardEquip enum values probably do not collide with the easy-checker keys 6 to 11. That still has to be checked, because a collision would make the later Dictionary.Add throw. LazyUpMgr probably already knows how to act on both events, since the level helper's comment describes the shape DoLazyUpEvent reads. A test should pin down two things: the default call yields no CardLevel or CardEquip event, and with the flag set, a non-leader card below the level cap with an exp item in the bag is recorded under CardLevel.

For example, suppose the top card is a non-leader below the level cap, the player holds an exp item, and the card can equip something at position 2. With the current code, or with the flag false, neither event appears. With the flag true, GetEventPara(CardLevel) and GetEventPara(CardEquip) each return a list whose element 0 holds that card's sid.

@@ -236,7 +236,10 @@
     /// <summary>
     /// Gets the lazy up events.
     /// </summary>
-    public static void GetLazyUpEvents(List<ELazyUpEvent> lazyUpEvents)
+    /// <param name="lazyUpEvents">List cleared and refilled with the pending events.</param>
+    /// <param name="checkLevelAndEquip">When true, the top cards also go through the level up and
+    /// equip checks, so CardLevel and CardEquip events can appear.</param>
+    public static void GetLazyUpEvents(List<ELazyUpEvent> lazyUpEvents, bool checkLevelAndEquip = false)
     {
         // A null list is only logged. Otherwise the caller's list is cleared and refilled in
         // place.
@@ -265,6 +268,14 @@
             CheckCardSkillEvent(topCards[i]);
             CheckCardRankEvent(topCards[i]);
             CheckCardStarEvent(topCards[i]);
+
+            // The level and equip checks run only on request and after the default three, so a
+            // default run records the same events as before.
+            if (checkLevelAndEquip)
+            {
+                CheckCardLevelUpEvent(topCards[i]);
+                CheckCardEquipEvent(topCards[i]);
+            }
         }
 
         // 简单型的特殊情况，不会有参数
